Media files are lost when the helper stages them. If two different photos, songs, videos or voice memos end up with the same converted name, the later one replaces the earlier and only one reaches the result list. Wallpapers have a related problem: their converted copy is written beside the source and can destroy a real picture there.

Every distinct file should survive and be listed under its own path, with the first keeping the plain name. Byte-identical files sharing a name should share one copy, wallpapers included. Wallpaper copies should go to the NewPhoto folder. Repeated calls should give the same paths.

The loss happens at the end of AddToList. When the converted name differs from the original and holds no question mark, the code joins desPath and newName and calls File.Copy with overwrite set to true. Nothing asks whether this same collection has already put another file at that path. The Contains check that follows only keeps the list tidy, so it hides the collision instead of preventing it.

Take two photos that both convert to beach.jpg, one of 5000 bytes and one of 7000. Today the first is copied to NewPhoto/beach.jpg and listed. The second is copied over it, Contains finds the path already present, and the list ends with one entry holding the 7000-byte picture. The 5000-byte one has vanished from the result without any sign.

Audio has an extra twist, because media types 2 and 3 both use the audio folder while writing to different lists. A voice memo can therefore replace a song that musicList already names. The Contains check looks at voiceMemoList only, so it does not notice, and both lists then point at the memo's sound. Any cure has to track names per folder, not per list.

AddWallPapers has the same flaw in another shape. It turns a.jpgp into a.jpg in the source's own directory, again with overwrite. If the folder already holds a genuine a.jpg, that file is destroyed inside the source tree, which is worse than losing a staging copy. Writing the converted wallpaper to the photo staging folder ends this, provided the staging folder itself can tell colliding names apart.

The natural shape is a small private class for one staging folder, which knows its path and the names handed out so far. It replaces the three path strings, and CreateDirectory builds three of them. AddToList then picks a staging folder where it used to pick a path, and the copying rule lives in one method that wallpapers can call as well.

I considered simply testing File.Exists before copying and choosing another name if something is there. That fails on repeated use: the folders keep files from an earlier collection, so a second call would see its own old output as a collision and pile up numbered copies. What matters is whether the name was taken during the current collection, so the record belongs in memory.

For the same reason each Get method releases the names of its own folder when it creates its fresh list. The first file to want beach.jpg gets it again and overwrites the stale copy, just as today. With an unchanged source tree and the same listing order, a second call hands out the same names as the first. GetMusics needs just one reset, since songs and memos share a folder and are both gathered in that call.

On a collision I add a number in parentheses before the extension and keep counting until a free name turns up. In the example, beach.jpg is taken, the lengths 5000 and 7000 differ, and the second file goes to beach (1).jpg. Both paths are listed. A later source whose own converted name is beach (1).jpg finds it taken and becomes beach (1) (1).jpg, which is ugly but correct.

Numbering every collision would go too far the other way. If the same picture sits in two scanned places and both convert to beach.jpg, the present code lists it once, and that outcome is good. So before moving to the next number I compare the source with the staged copy and reuse the path if they match. Comparing lengths first makes most mismatches cheap, and contents are read only when the sizes agree. Looking at size alone would be quicker still, but two different files of equal size would then merge, which is the loss I am trying to stop.

The content comparison reads both files in blocks, because a video is too large to load whole. A stream may return fewer bytes than asked for, so each block is filled in a loop before the comparison; otherwise two equal files could look different merely because their reads were split differently. An early mismatch ends the work at once.

The names are compared without regard to case. On a case-insensitive file system Beach.jpg and beach.jpg are one file, yet the list's Contains check treats them as two, so today the list can hold two spellings of a single overwritten copy. The lookup therefore maps each taken path to its stored spelling, and an identical file gets back the spelling already in the list. On a case-sensitive system the worst result is an unneeded number.

Failure handling in AddToList stays as it is: the staging call sits inside the same try, so a failed copy still leaves that file out. I record a name only after its copy succeeds, so a failure does not reserve it. A longer numbered name could in principle exceed a path limit, and that file would then be omitted by the same catch. AddWallPapers has no catch around its copy, and I leave that alone, so a failure there still propagates.

Callers see three differences: more entries where files used to be lost, numbered names for those extra files, and wallpaper paths under NewPhoto instead of in the wallpaper folder. Identical wallpapers of one name in different subfolders also collapse to one entry, so that loop now needs its own Contains check. BlackBerry10Device builds the helper from packetInfo.UnzipDirPath, and that construction is unaffected. It probably treats the returned strings as plain paths, though any code that relies on a wallpaper's directory still has to be checked.

A test should put two different files with one converted name in two scanned folders and expect two paths, each with its own bytes. It should repeat the call and expect the same paths, then make the files identical and expect one. Two further cases matter: a memo colliding with a song, where both sounds must survive, and a.jpgp beside a real a.jpg, where the real picture must be untouched afterwards.

@@ -4,7 +4,8 @@
  * list and then scans several source folders through UpdateList. UpdateList classifies each file
  * and hands it to AddToList, which drops files of 1024 bytes or less. AddToList then either
  * records the original path or copies a renamed file into one of the staging folders the
- * constructor creates. The documents-folder listing is cached in otherFileList and reused across
+ * constructor creates, where different files that share a name are kept apart by a number.
+ * Wallpapers are staged there too. The documents-folder listing is cached in otherFileList and reused across
  * calls, and the array properties read the lists, so the matching Get method must run first.
  */
 using System;
@@ -30,12 +31,13 @@
         /// </summary>
         private string mediaRootPath;
         /// <summary>
-        /// Staging folders that receive copies of files whose converted name differs from the
-        /// original; CreateDirectory sets and creates them.
-        /// </summary>
-        private string newPhotoPath;
-        private string newMusicPath;
-        private string newVideoPath;
+        /// Staging folders that receive converted wallpapers and copies of files whose converted
+        /// name differs from the original; CreateDirectory sets and creates them. Music and voice
+        /// memos share audioStaging.
+        /// </summary>
+        private StagingFolder photoStaging;
+        private StagingFolder audioStaging;
+        private StagingFolder videoStaging;
         private string rootPath;
         /// <summary>
         /// Cached recursive listing of the documents folder, shared by all three Get methods and
@@ -62,21 +64,9 @@
         /// </summary>
         private void CreateDirectory()
         {
-            newPhotoPath = Path.Combine(mediaRootPath, "NewPhoto");
-            newMusicPath = Path.Combine(mediaRootPath, "NewAudio");
-            newVideoPath = Path.Combine(mediaRootPath, "NewVideo");
-            if (!Directory.Exists(newPhotoPath))
-            {
-                Directory.CreateDirectory(newPhotoPath);
-            }
-            if (!Directory.Exists(newMusicPath))
-            {
-                Directory.CreateDirectory(newMusicPath);
-            }
-            if (!Directory.Exists(newVideoPath))
-            {
-                Directory.CreateDirectory(newVideoPath);
-            }
+            photoStaging = new StagingFolder(Path.Combine(mediaRootPath, "NewPhoto"));
+            audioStaging = new StagingFolder(Path.Combine(mediaRootPath, "NewAudio"));
+            videoStaging = new StagingFolder(Path.Combine(mediaRootPath, "NewVideo"));
         }
 
         /// <summary>
@@ -92,6 +82,8 @@
             // reset even when addVoiceMemo is false, which leaves VoiceMemoArray empty.
             musicList = new List<string>();
             voiceMemoList = new List<string>();
+            // One reset covers both lists, because songs and voice memos share this folder.
+            audioStaging.Reset();
             string musicRootPath = Path.Combine(mediaRootPath, "music");
             if(Directory.Exists(musicRootPath))
             {
@@ -143,6 +135,7 @@
         {
             Trace.WriteLine("<MT_BB> start get photoList...");
             photoList = new List<string>();
+            photoStaging.Reset();
             AddTooLongPathFile(false, false, true);
             AddCamera(true,false);
             AddSyncPhotos();
@@ -162,6 +155,7 @@
         {
             Trace.WriteLine("<MT_BB> start get videoList...");
             videoList = new List<string>();
+            videoStaging.Reset();
             AddCamera(false, true);
             AddTooLongPathFile(false, true, false);
             string videoRootPath = Path.Combine(mediaRootPath, "videos");
@@ -207,10 +201,10 @@
         }
 
         /// <summary>
-        /// Wallpapers stored with a ".jpgp" extension are copied beside themselves with ".jpg"
-        /// instead, so a.jpgp gives a.jpg and overwrites any existing a.jpg. The copy is added
-        /// directly, without the size or duplicate checks of AddToList, and other extensions in
-        /// this folder are ignored.
+        /// Wallpapers stored with a ".jpgp" extension are copied into the photo staging folder with
+        /// ".jpg" instead, so a.jpgp gives a.jpg there and a real a.jpg beside the source is left
+        /// alone. The size check of AddToList does not apply, and other extensions in this folder
+        /// are ignored.
         /// </summary>
         private void AddWallPapers()
         {
@@ -223,9 +217,11 @@
                 {
                     if (file.Extension.ToLower() == ".jpgp")
                     {
-                        string newFile = Path.Combine(file.DirectoryName, Path.GetFileNameWithoutExtension(file.FullName) + ".jpg");
-                        File.Copy(file.FullName, newFile, true);
-                        photoList.Add(newFile);
+                        string newFile = photoStaging.Stage(file, Path.GetFileNameWithoutExtension(file.FullName) + ".jpg");
+                        if (!photoList.Contains(newFile))
+                        {
+                            photoList.Add(newFile);
+                        }
                     }
                 }
             }
@@ -315,24 +311,24 @@
             {
                 return;
             }
-            string desPath = string.Empty;
+            StagingFolder staging = null;
             List<string> desList = null;
             switch (mediaType)
             {
                 case 1:
-                    desPath = newPhotoPath;
+                    staging = photoStaging;
                     desList = photoList;
                     break;
                 case 2:
-                    desPath = newMusicPath;
+                    staging = audioStaging;
                     desList = musicList;
                     break;
                 case 3:
-                    desPath = newMusicPath;
+                    staging = audioStaging;
                     desList = voiceMemoList;
                     break;
                 case 4:
-                    desPath = newVideoPath;
+                    staging = videoStaging;
                     desList = videoList;
                     break;
             }
@@ -341,13 +337,12 @@
             // recorded as it is.
             if (file.Name != newName&&!newName.Contains("?"))
             {
-                // The copy overwrites a staging file of the same name, so two sources that convert
-                // to one name leave the later file on disk and a single list entry. Any copy
-                // failure is swallowed and the file is left out of the list.
+                // Different sources that convert to one name get separate staging files; identical
+                // ones share a file and a single list entry. Any copy failure is swallowed and the
+                // file is left out of the list.
                 try
                 {
-                    string newFile = Path.Combine(desPath, newName);
-                    File.Copy(file.FullName, newFile, true);
+                    string newFile = staging.Stage(file, newName);
                     if (!desList.Contains(newFile))
                     {
                         desList.Add(newFile);
@@ -394,5 +389,112 @@
                 return voiceMemoList.ToArray();
             }
         }
+
+        /// <summary>
+        /// One staging folder together with the names handed out in it since the last Reset, so
+        /// that different files of the same name do not overwrite each other.
+        /// </summary>
+        private class StagingFolder
+        {
+            private const int CompareBufferSize = 64 * 1024;
+            private readonly string folderPath;
+            /// <summary>
+            /// Staged paths looked up without regard to case, each mapped to its stored spelling.
+            /// </summary>
+            private readonly Dictionary<string, string> stagedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public StagingFolder(string folderPath)
+            {
+                this.folderPath = folderPath;
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+            }
+
+            /// <summary>
+            /// Releases all names but leaves the files on disk; the next collection overwrites
+            /// them as it hands out the same names again.
+            /// </summary>
+            public void Reset()
+            {
+                stagedPaths.Clear();
+            }
+
+            /// <summary>
+            /// Copies source into the folder and returns the path of the copy. If the name is
+            /// taken by a different file, a number is added: a.jpg, a (1).jpg, a (2).jpg. If it is
+            /// taken by a file with the same content, that file's path is returned.
+            /// </summary>
+            public string Stage(FileInfo source, string fileName)
+            {
+                string baseName = Path.GetFileNameWithoutExtension(fileName);
+                string extension = Path.GetExtension(fileName);
+                string candidate = Path.Combine(folderPath, fileName);
+                string stagedPath;
+                int number = 0;
+                while (stagedPaths.TryGetValue(candidate, out stagedPath))
+                {
+                    if (HasSameContent(source, stagedPath))
+                    {
+                        return stagedPath;
+                    }
+                    number++;
+                    candidate = Path.Combine(folderPath, baseName + " (" + number + ")" + extension);
+                }
+                // The name is recorded only after the copy, so a failed copy does not reserve it.
+                File.Copy(source.FullName, candidate, true);
+                stagedPaths.Add(candidate, candidate);
+                return candidate;
+            }
+
+            private static bool HasSameContent(FileInfo source, string stagedPath)
+            {
+                if (source.Length != new FileInfo(stagedPath).Length)
+                {
+                    return false;
+                }
+                using (FileStream sourceStream = source.OpenRead())
+                using (FileStream stagedStream = File.OpenRead(stagedPath))
+                {
+                    byte[] sourceBuffer = new byte[CompareBufferSize];
+                    byte[] stagedBuffer = new byte[CompareBufferSize];
+                    while (true)
+                    {
+                        int sourceCount = FillBuffer(sourceStream, sourceBuffer);
+                        int stagedCount = FillBuffer(stagedStream, stagedBuffer);
+                        if (sourceCount != stagedCount)
+                        {
+                            return false;
+                        }
+                        if (sourceCount == 0)
+                        {
+                            return true;
+                        }
+                        for (int i = 0; i < sourceCount; i++)
+                        {
+                            if (sourceBuffer[i] != stagedBuffer[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads until the buffer is full or the stream ends, since one Read may return less.
+            /// </summary>
+            private static int FillBuffer(Stream stream, byte[] buffer)
+            {
+                int total = 0;
+                int count;
+                while (total < buffer.Length && (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
     }
 }
